Only the drive parameters that already have a hand-written constant can be addressed. Reading another parameter, or another attribute of a known one, means copying a full path string and editing it by hand. ARD's MaxValue and FDRV's ReadOnly flag are examples. These copies drift easily. Callers need a supported way to address any parameter's attributes on both the drive's RAM configuration and the option board's IOScanning configuration.

Most constants today are complete literal paths built the same way. There is the drive's parameter-model prefix, then MDL#DeviceParameters, CFG#RAM, a PRM segment and an ATB segment. The ReadOnly paths add a further PPT#ReadOnly. The only variation between most of them is the PRM name and the ATB name. Coverage is uneven. TOUT has Value, MaxValue and MinValue. IOSA has Value and ReadOnly. ARD, FDRV, EWE and most others have only Value. Every new combination a panel needs means another near-identical literal, and nothing ties those literals to the prefix constants. INFORMATION_PROVIDER_PATH and OPTIONBOARD_PROVIDER_PATH exist with a trailing '|' exactly so that a model segment can be appended, yet no drive path uses them.

I want parameterised templates, built by compile-time concatenation on top of the existing prefixes, in the same way environmentPM is already combined with its segments further down. For the RAM configuration I take the PRM name as {0} and the ATB name as {1}. I also add a Value-only form and a ReadOnly form, because those are the two most common shapes. I add constants for the three ATB names the file already uses: Value, MaxValue and MinValue. Callers then don't spell those by hand either. For the option board I add one matching template on OPTIONBOARD_PROVIDER_PATH with CFG#IOScanning. The two existing IOSCAN paths show that segment.

I considered adding the missing specific constants one by one, for example ARD_ATTRIBUTE_MAXVALUE and FDRV_ATTRIBUTE_READONLY. That keeps the current style, but it only moves the gap somewhere else. The templates cover every combination, and the existing named constants stay untouched. Those constants are const and compiled into callers, so their values must not change, and none of them do.

Indexed parameters need care. The templates take the full PRM name, so OCA index 2 is passed as "OCA2" rather than as 2. This differs from OCA_ATTRIBUTE_VALUE, which takes the bare index. The summary comment says so explicitly. Calling the two-argument template with only one argument throws a FormatException from string.Format. The Value and ReadOnly forms take a single argument to avoid that in the common cases.

Some examples. Today string.Format(OCA_ATTRIBUTE_MinVALUE, 2) gives "ATV320#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#OCA2|ATB#MinValue". The new string.Format(RAM_PARAMETER_ATTRIBUTE_PATH, "OCA2", ATB_MINVALUE) gives the same string. string.Format(RAM_PARAMETER_ATTRIBUTE_PATH, "ARD", ATB_MAXVALUE) gives "ATV320#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#ARD|ATB#MaxValue", which has no constant at all today. string.Format(IOSCAN_PARAMETER_ATTRIBUTE_PATH, "IOSCAN_INPARAM", ATB_VALUE) reproduces IOSCAN_INPARAM_PATH. A test should assert these equalities against the existing literals, including TOUT_ATTRIBUTE_MAXVALUE and IOSA_ATTRIBUTE_READONLY via the ReadOnly template. That pins down that the concatenated prefix and segment order match exactly.

@@ -20,6 +20,23 @@
     /// board's parameter model instead of the drive's.
     /// </summary>
     public const string OPTIONBOARD_PROVIDER_PATH = "ATV320#DEV#Drive$DEV#ATV320OB#DeviceModule.CD.ParameterModel|";
+
+    /// <summary>
+    /// Generic templates for any drive parameter in the RAM configuration. {0} is the full PRM name,
+    /// including any index (for example "TOUT" or "OCA1"), and {1}, where present, is the ATB name.
+    /// For example string.Format(RAM_PARAMETER_ATTRIBUTE_PATH, "TOUT", ATB_MAXVALUE) yields the same
+    /// string as TOUT_ATTRIBUTE_MAXVALUE.
+    /// </summary>
+    public const string RAM_PARAMETER_ATTRIBUTE_PATH = INFORMATION_PROVIDER_PATH + "MDL#DeviceParameters|CFG#RAM|PRM#{0}|ATB#{1}";
+    public const string RAM_PARAMETER_VALUE_PATH = INFORMATION_PROVIDER_PATH + "MDL#DeviceParameters|CFG#RAM|PRM#{0}|ATB#Value";
+    public const string RAM_PARAMETER_READONLY_PATH = INFORMATION_PROVIDER_PATH + "MDL#DeviceParameters|CFG#RAM|PRM#{0}|ATB#Value|PPT#ReadOnly";
+
+    /// <summary>
+    /// ATB segment names accepted as the {1} item of the generic templates.
+    /// </summary>
+    public const string ATB_VALUE = "Value";
+    public const string ATB_MAXVALUE = "MaxValue";
+    public const string ATB_MINVALUE = "MinValue";
     public const string ETHM_ATTRIBUTE_PATH = "ATV320#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#ETHM|ATB#Value";    
     public const string IPM_ATTRIBUTE_PATH = "ATV320#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#IPM|ATB#Value";
     public const string FDRA_ATTRIBUTE_PATH = "ATV320#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#FDRA|ATB#Value";
@@ -93,6 +110,12 @@
     /// </summary>
     public const string IOSCAN_INPARAM_PATH = "ATV320#DEV#Drive$DEV#ATV320OB#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#IOScanning|PRM#IOSCAN_INPARAM|ATB#Value";
     public const string IOSCAN_OUTPARAM_PATH = "ATV320#DEV#Drive$DEV#ATV320OB#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#IOScanning|PRM#IOSCAN_OUTPARAM|ATB#Value";
+    /// <summary>
+    /// Generic template for any option-board parameter in the IOScanning configuration: {0} is the
+    /// PRM name and {1} the ATB name, so string.Format(IOSCAN_PARAMETER_ATTRIBUTE_PATH,
+    /// "IOSCAN_INPARAM", ATB_VALUE) yields the same string as IOSCAN_INPARAM_PATH.
+    /// </summary>
+    public const string IOSCAN_PARAMETER_ATTRIBUTE_PATH = OPTIONBOARD_PROVIDER_PATH + "MDL#DeviceParameters|CFG#IOScanning|PRM#{0}|ATB#{1}";
 
     /// <summary>
     /// Unlike the other prefixes, this one begins with '#' and has no device segment; the
